Today the only way to find out whether a text input's sheet value differs from its model value is to gather it, which may write to the model. We want to ask, for a given cell value, whether an edit is waiting, without touching the model. The answer should follow the same read-only rules and value normalisation as the gather, so the two don't disagree. The gather itself must behave as before.

Right now TransferSheetDataToModel does three things in one go. It refuses when the value expression is read-only or when the read-only expression is a literal true, it turns the cell value into a canonical string for the value's data type, and it passes that string to SetValue. Code that only wants to know whether the user has changed something has to go through SetValue, which may store the value. The alternative is to repeat the refusal rules and the conversion elsewhere, where they could drift from the gather.

I pull the refusal rules into a private property, AcceptsSheetData, and the conversion into a private method, NormalizeCellValue. The gather then uses both, and a new internal method, HasPendingChange, uses them too and compares the result with ModelData. The rules are tested in the same order as now: value expression first, then literal, then value. A read-only expression that is not a literal therefore still does not block a gather. I don't use the component's ReadOnly property for this, because it probably evaluates non-literal expressions as well, and the query would then say no where a gather still goes ahead.

The method takes the cell value as an argument, as the gather does, rather than reading the origin cell. This input is created both by a single cell component and by a table column, and in a column the origin cell is probably not the cell of the row being asked about. Passing the value leaves that choice to the caller. Nothing calls the method yet, so no existing caller sees a difference, and the gather returns what it returns today.

An empty cell needs care. I can't be sure whether the conversion gives null or an empty string for it, and the model side may be null too, so I treat null and empty as equal. With a null cell value and a null model value, today's code still goes on to SetValue if the input is writable; the new query answers false and writes nothing. If the model holds "abc" and the cell is cleared, the query answers true, assuming the conversion yields null or empty. If the read-only expression is a literal true, a cell holding "abd" against a model value of "abc" gives false from both the gather and the query. On a writable string input the same pair gives true from the query, provided the conversion leaves plain text alone.

The comparison is ordinal and assumes the model value is already in canonical form, which is likely since SetValue receives canonical strings, but it should be checked for numbers and dates. A model value of "5.0" against a cell that normalises to "5" would count as a change. Tests should pin down the two refusal rules, a non-literal read-only expression that still lets a change show, the empty cases in both directions, and that asking leaves the model value as it was.

@@ -80,17 +80,10 @@
         public override bool TransferSheetDataToModel(object cellValue,
                                                       bool changesOnly)
         {
-            if (m_valueExpression.ReadOnly)
+            if (!AcceptsSheetData)
                 return false;
 
-            // if readOnly expression is a literal value of true, we should not perform a gather.
-            if (m_readOnlyExpr.IsLiteralExpression && m_readOnlyExpr.Value)
-                return false;
-
-            string normalizedValue = CellValueHelper.GetCanonicalStringFromCellValue(cellValue,
-                m_valueExpression.DataType);
-
-            return m_valueExpression.SetValue(normalizedValue, changesOnly);
+            return m_valueExpression.SetValue(NormalizeCellValue(cellValue), changesOnly);
         }
 
         internal RTStringExpression ValueExpression
@@ -111,6 +104,44 @@
                 return;
 
             excelCell.Value2 = this.ModelData;
+        }
+
+        /// <summary>
+        /// Tells whether the given cell value differs from the model value, without writing to the
+        /// model. Always false when a gather would be refused.
+        /// </summary>
+        internal bool HasPendingChange(object cellValue)
+        {
+            if (!AcceptsSheetData)
+                return false;
+
+            string sheetText = NormalizeCellValue(cellValue);
+            string modelText = System.Convert.ToString(this.ModelData,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            // An empty cell matches both a null and an empty model value.
+            if (string.IsNullOrEmpty(sheetText))
+                return !string.IsNullOrEmpty(modelText);
+
+            return !string.Equals(sheetText, modelText, System.StringComparison.Ordinal);
+        }
+
+        private bool AcceptsSheetData
+        {
+            get
+            {
+                if (m_valueExpression.ReadOnly)
+                    return false;
+
+                // if readOnly expression is a literal value of true, we should not perform a gather.
+                return !(m_readOnlyExpr.IsLiteralExpression && m_readOnlyExpr.Value);
+            }
+        }
+
+        private string NormalizeCellValue(object cellValue)
+        {
+            return CellValueHelper.GetCanonicalStringFromCellValue(cellValue,
+                m_valueExpression.DataType);
         }
 
         public override bool IsBoundToControl(string ctrlId)
